Today a Prime detail flow can only be started by the user tapping an entry in the menu. Other code that already holds a menu entry, such as the overview page hosting this view, cannot ask the Prime view to open it. Add a public OpenMenuItem that takes a PrimeMenuItem and behaves like a tap. If the menu has not finished loading, the latest request should wait and open once after a successful load; a failed load drops it, and passing null withdraws it. A user's own tap replaces a waiting request. Tapping and creating the view must otherwise work as they do now.

The only way into a detail flow is MenuOnTappedCommand. It is protected, it returns void, and it takes an ItemTappedEventArgs from which it reads e.Item as a PrimeMenuItem. That shape suits a list event and nothing else. Code that holds a PrimeMenuItem and wants it opened has no member to call, even though the work after the cast needs only the item and not the sender or the event.

The overview main page adds this view to its contents with a parameterless new PrimeMainPage(). That call has to keep compiling and meaning the same, so the constructor stays as it is. It also tells me who would probably use the new ability: a host that keeps a reference to the view and later wants one particular entry shown.

I consider a constructor argument carrying an entry to open first. It would leave the existing call alone if it were an overload, but it works only once, at creation. A host that adds the view to a set of contents probably keeps it for a while, so a method on the living instance is more useful. It also covers the early case, provided a request made before the menu is ready is remembered.

I also consider making the handler public and letting callers build an ItemTappedEventArgs. That ties every caller to a list event, and an async void method gives them nothing to await. Splitting it is cleaner: the handler keeps its name, signature and cast, and hands the item to a private ShowMenuItem that returns a Task and holds the existing body. OpenMenuItem then goes through the same body, so both ways in share one choice of flow.

Timing is the real question. LoadData queues its work through Task.Run and the main thread, then awaits GetPrimeMenuList. If a request opened a page during that wait, the load could still end with an error message and put the red PrimeFinalScreen in place of the navigation stack, wiping out the page just opened. Waiting for the load result avoids that collision, so I need to know whether the latest load has succeeded.

For that I keep a flag, _isMenuLoaded, which starts false, is set false at the top of LoadData and takes its value from primeMenuList.ErrorMessage once the fetch is back. Clearing it before anything is queued matters: a request arriving between the call and the queued block must already count as early. The emptiness check is the same one the error branch uses, so the two cannot disagree about what a failure is.

The waiting request is a single field, _pendingMenuItem, and not a queue. Opening several entries in a row would stack pages the user never asked to walk through, so the latest request wins. It also gives null a natural meaning: while the menu is loading, OpenMenuItem(null) overwrites the field and so withdraws the request. After loading, null reaches the existing null check and ends without navigation.

At the end of the load I copy the pending item to a local and clear the field before opening anything. The order is deliberate. LoadData can run again, probably when the user comes back from the detail page, and a field still holding the old item would open it a second time. Clearing it on the error path too means a failed load drops the request, and it does not surface later when the user no longer expects it.

Take an entry with MenuId "12" requested while the fetch is running. Under the present lines the caller has nothing to call, so the load ends, the waiting sign goes and the user sees the menu. Under the new lines _isMenuLoaded is false, the entry goes into _pendingMenuItem and the returned task is already complete. If ErrorMessage comes back null, the flag turns true, the field is emptied and ShowMenuItem receives entry "12".

With the same request but an ErrorMessage of "timeout", the red screen is pushed exactly as now. The flag then stays false, the field is cleared and the condition before ShowMenuItem fails, so nothing is opened over the error screen. If the menu is already loaded when entry "12" is requested, the field is never touched and the task returned is the one for the flow itself.

Taps need care in two respects. The _isCilck check moves along with the body, so a request made during a tap is skipped, just as a second tap is, and the other way round. I accept that for code as well, because two flows pushing pages at once is what the flag exists to prevent. Secondly, a tap clears any pending request: someone who has picked an entry should not have another page appear on top when the load ends.

Two loads can overlap, since LoadData has no guard against it. The first to succeed sets the flag and opens the pending entry, and the second then finds the field empty, so the entry still opens once. If the second one fails, its error screen replaces the stack, which is the same risk a tap runs today. I leave that alone, because counting loads would add state for a case this feature does not create.

The waiting sign needs no new handling. The load removes its own sign before the pending entry is opened, and ShowMenuItem shows and removes one for its own fetches. The fields are read and written without locking, which is sound as long as everything runs on the main thread; the queued block does, and I state the same requirement on OpenMenuItem. Several comments speak only of taps, including the file header, the flag's summary and the one in the finally block, so they have to mention requests too.

A test should pin down that a request before loading opens exactly one flow after a successful load and none after a further load. It should check that a failed load opens nothing, that the later of two early requests wins, and that null or a tap withdraws a waiting one. It should also confirm that a request after loading opens at once, and that a tap on an item of another type still navigates nowhere. Whether NavigationUtils can be replaced in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Shows the Prime menu as a Xamarin.Forms view and opens a detail flow for the tapped entry.
  * LoadData clears the view model's menu list and fetches it on the main thread. If that fetch
  * returns an error message, it replaces the navigation stack with a red PrimeFinalScreen that
- * leads back to the overview main page. MenuOnTappedCommand chooses which view-model fetches to
- * run and which page to push from the item's MenuType, and on any error message shows the same red
- * screen with this page as its return target. A full-screen waiting sign covers each fetch, and
- * _isCilck keeps a second tap from starting while one is still being handled.
+ * leads back to the overview main page. ShowMenuItem chooses which view-model fetches to run and
+ * which page to push from the item's MenuType, and on any error message shows the same red screen
+ * with this page as its return target. MenuOnTappedCommand calls it for a tapped entry, and
+ * OpenMenuItem for an entry that other code asks for; a request made before the menu has loaded
+ * waits for the load to succeed. A full-screen waiting sign covers each fetch, and _isCilck keeps
+ * a second tap or request from starting while one is still being handled.
  */
 using System;
 using BrasaRex.Services;
@@ -36,10 +38,21 @@
         /// </summary>
         private readonly MainPageViewModel _vm = new MainPageViewModel();
         /// <summary>
-        /// True while a tap is being handled; it is cleared when the handler finishes normally or
-        /// throws, and taps that arrive meanwhile are ignored.
+        /// True while a tap or an OpenMenuItem request is being handled; it is cleared when the
+        /// handling finishes normally or throws, and taps and requests that arrive meanwhile are
+        /// ignored.
         /// </summary>
         private bool _isCilck;
+        /// <summary>
+        /// True once the menu has been fetched without an error message; it is false before the
+        /// first load and again from the start of every reload.
+        /// </summary>
+        private bool _isMenuLoaded;
+        /// <summary>
+        /// The entry that OpenMenuItem was asked for while the menu was not loaded, or null when no
+        /// request is waiting.
+        /// </summary>
+        private PrimeMenuItem _pendingMenuItem;
         public PrimeMainPage()
         {
             _vm = new MainPageViewModel();
@@ -56,8 +69,34 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Opens the detail flow of a menu entry as if the user had tapped it. If the menu is not
+        /// loaded yet, the entry is opened after the next successful load, and a failed load drops
+        /// it. Call this on the main thread.
+        /// </summary>
+        /// <param name="menuItem">
+        /// The entry to open. Passing null withdraws a request that is still waiting.
+        /// </param>
+        /// <returns>
+        /// A task that ends when the flow has been handled, or an already completed one if the
+        /// request has to wait for the menu.
+        /// </returns>
+        public Task OpenMenuItem(PrimeMenuItem menuItem)
+        {
+            if (!_isMenuLoaded)
+            {
+                // Only the latest request is kept, so at most one page opens after the load.
+                _pendingMenuItem = menuItem;
+                return Task.CompletedTask;
+            }
+            return ShowMenuItem(menuItem);
+        }
+
         public void LoadData()
         {
+            // Cleared before anything is queued, so a request made from here on waits for the
+            // result of this load.
+            _isMenuLoaded = false;
             FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
             try
             {
@@ -85,6 +124,16 @@
                         }
                         // Runs on both the success and the error path.
                         FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
+                        _isMenuLoaded = string.IsNullOrEmpty(primeMenuList.ErrorMessage);
+                        // The request is taken out before it is opened, so a later reload does not
+                        // open it again.
+                        var pendingMenuItem = _pendingMenuItem;
+                        _pendingMenuItem = null;
+                        // After a failed load the error screen is up, so the request is dropped.
+                        if (_isMenuLoaded && pendingMenuItem != null)
+                        {
+                            await ShowMenuItem(pendingMenuItem);
+                        }
                     });
                 });
             }
@@ -98,6 +147,20 @@
         }
 
         protected async void MenuOnTappedCommand(object sender, ItemTappedEventArgs e)
+        {
+            // The user's own choice wins over a request that is still waiting for the menu.
+            _pendingMenuItem = null;
+            // An item that is not a PrimeMenuItem gives null, which ShowMenuItem does not navigate
+            // for.
+            await ShowMenuItem(e.Item as PrimeMenuItem);
+        }
+
+        /// <summary>
+        /// Fetches what the entry's MenuType needs and pushes the matching page, or the error
+        /// screen if a fetch returns an error message. Does nothing while another entry is being
+        /// handled.
+        /// </summary>
+        private async Task ShowMenuItem(PrimeMenuItem menuItem)
         {
             try
             {
@@ -109,9 +172,7 @@
                     // sign for it.
                     _isCilck = true;
                     FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
-                    // An item that is not a PrimeMenuItem gives null and falls through to clearing
-                    // the flag, with no navigation.
-                    var menuItem = e.Item as PrimeMenuItem;
+                    // A null entry falls through to clearing the flag, with no navigation.
                     if (menuItem != null)
                     {
                         //สิทธิพิเศษ - for you
@@ -196,7 +257,7 @@
             }
             finally
             {
-                // Runs for every tap, including taps skipped because the flag was set.
+                // Runs for every tap or request, including those skipped because the flag was set.
                 FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
             }
         }
